The sprite batch has no simple way to confine drawing to a rectangle. The short ways to begin a batch fix the rasterizer for the caller, and nothing in it cuts sprites at an edge, so a scrolled list or long text in a window spills over the frame. I want callers to be able to begin a batch with a sort mode, a blend state and a clip rectangle, given in the coordinates they draw in. Shader sprites must respect it too, and ending the batch must leave the device's scissor rectangle as it was. Existing calls must behave as before.

Both short ways of starting a batch hand the same rasterizer state, unclipped, to the base class. That state sets DepthClipEnable to false and nothing else, so its scissor test stays at the library default, which is off. The device does have a scissor rectangle, but a batch begun this way ignores it. The comment in the parameterless Begin says as much: callers of the short forms cannot choose another rasterizer.

The effect is easiest to see with numbers. Take a window whose content area is (100, 50, 200, 120), so its bottom edge is at 170. A row 32 pixels tall drawn at y 160 covers 160 to 192, and under the present lines all 32 rows of pixels reach the screen, 22 of them below the window. With the clip rectangle in force, only the 10 rows from 160 to 170 appear, and the call that draws the row stays the same.

I could leave this to callers: set the device's rectangle, pass a rasterizer state of their own, put the rectangle back afterwards. That asks every caller to remember that depth clipping must also be off, because the windows draw at layer depths far beyond 0..1. A state built only for scissoring would make those sprites vanish. The class already owns that knowledge in unclipped, so the scissoring state belongs beside it, with the same depth setting and the scissor test turned on.

Cropping each sprite's source rectangle by hand is the other route, and I reject it. It would need separate arithmetic for rotated, scaled and tilted sprites, and strings have no source rectangle to crop. The scissor test works on pixels after all of that, so one mechanism covers every kind of draw.

For the entry point I want a third short form of Begin that takes a Rectangle after the sort mode and the blend state. A plain Rectangle, not a nullable one, keeps it apart from the existing signatures: a call with no arguments or with two still binds where it does today, and a null in third place cannot bind to it. Scenes that simply call batch.Begin() and batch.End() therefore keep the unclipped state and see no change.

Coordinates need some care. Sprites are placed from the viewport's corner, while the scissor rectangle is measured from the render target's corner. Those agree only when the viewport starts at zero. So I shift the clip by the viewport's position and then intersect it with the viewport's bounds. With a viewport of (0, 0, 1280, 720), a clip of (1200, 700, 200, 120) becomes (1200, 700, 80, 20). With a viewport of (320, 0, 640, 720), a clip of (10, 20, 100, 100) becomes (330, 20, 100, 100). A clip wholly outside the viewport yields an empty rectangle, which should let nothing through, and that is the right answer for a window scrolled off the screen. Rectangle is a value type, so shifting the parameter does not disturb the caller's copy.

Order matters at both ends. At the start I call the base Begin before touching the device, so if it throws because a batch is already open, the device's rectangle and the remembered one are left alone. At the end the rectangle has to stand until base.End returns, because a deferred batch sends its sprites to the device inside that call. Restoring it earlier would clip them against the wrong area. After the restore the remembered value goes back to null, so a later batch that has no clip leaves the device's rectangle untouched.

The shader draw is the case that could quietly break this, since it ends the running batch and begins another. It restarts with beginRasterizerState, so recording the scissoring state through SetBeginState carries the test into the one-sprite batch and into the batch that resumes. It also calls base.End, not the hiding End, so the rectangle is not restored halfway through. I want a comment there saying so, because swapping that call for the class's own End would look harmless and would lose the clip.

While RENDERER_ACTIVE is off, the new form records its arguments and resets count like its neighbours, and reads or sets nothing on the device. One limit remains: changing the render target or the viewport between Begin and End would leave the clip measured against the old one, so the summary tells callers to keep both fixed.

A test with a real device should begin with a clip, check the device's ScissorRectangle for the three viewport cases above, end, and check that the earlier rectangle is back. A second should draw a shader sprite across the clip's edge and read back the pixels outside it. A third should run the pair with the switch off and find the device's rectangle unchanged.

@@ -4,7 +4,8 @@
  * exception instead of letting it propagate. Each Begin records its arguments through
  * SetBeginState, so the shader draw can end the current batch, draw one sprite with another blend
  * state and restart the batch with the recorded settings. End reports the draw count to
- * RendererManager, building the label in a pooled StringBuilder. Because the members use new
+ * RendererManager, building the label in a pooled StringBuilder, and gives the device back the
+ * scissor rectangle that a clipped Begin replaced. Because the hiding members use new
  * rather than override, they run only through a MySpriteBatch-typed reference; a call through a
  * SpriteBatch reference reaches the base methods directly.
  */
@@ -59,6 +60,18 @@
 		/// </summary>
 		static readonly RasterizerState unclipped = new RasterizerState { DepthClipEnable = false };
 
+		/// <summary>
+		/// As unclipped, with the device's scissor rectangle in force; used by the Begin that takes
+		/// a clip rectangle.
+		/// </summary>
+		static readonly RasterizerState scissored = new RasterizerState { DepthClipEnable = false, ScissorTestEnable = true };
+
+		/// <summary>
+		/// The device's scissor rectangle from before the clipped Begin, kept for End to put back;
+		/// null while no clipped batch is open.
+		/// </summary>
+		Rectangle? scissorBeforeClip;
+
 		public MySpriteBatch(GraphicsDevice graphicsDevice)
 			: base(graphicsDevice)
 		{
@@ -82,8 +95,8 @@
             // State is recorded before the switch is checked, so it always matches the last Begin
             // call.
             SetBeginState(SpriteSortMode.Deferred, null, null, null, unclipped, null, null);
-            // The short overloads always use the unclipped rasterizer; callers cannot choose
-            // another.
+            // The short overloads choose the rasterizer themselves: unclipped here and in the next
+            // one, scissored in the one that takes a clip rectangle.
             if (RENDERER_ACTIVE == true) base.Begin(SpriteSortMode.Deferred, null, null, null, unclipped);
         }
 
@@ -93,6 +106,30 @@
             count = 0;
             SetBeginState(sortMode, blendState, null, null, unclipped, null, null);
             if (RENDERER_ACTIVE == true) base.Begin(sortMode, blendState, null, null, unclipped);
+        }
+
+		/// <summary>
+		/// Begins a batch whose draws show only inside clip, such as the scrolled contents of a
+		/// window. clip is in the coordinates of the draws, and any part of it outside the viewport
+		/// is cut off. The render target and the viewport have to stay the same until End.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void Begin(SpriteSortMode sortMode, BlendState blendState, Rectangle clip)
+        {
+            count = 0;
+            SetBeginState(sortMode, blendState, null, null, scissored, null, null);
+            if (RENDERER_ACTIVE == true)
+            {
+                // Comes first, so a Begin that throws leaves the device's rectangle alone.
+                base.Begin(sortMode, blendState, null, null, scissored);
+
+                // Sprites are placed from the viewport's corner, but the scissor rectangle is
+                // measured from the render target's corner.
+                Rectangle bounds = GraphicsDevice.Viewport.Bounds;
+                clip.Offset(bounds.X, bounds.Y);
+                scissorBeforeClip = GraphicsDevice.ScissorRectangle;
+                GraphicsDevice.ScissorRectangle = Rectangle.Intersect(clip, bounds);
+            }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +159,14 @@
                 string_pool_builders.Push(sb);
 
                 base.End();
+
+                // A deferred batch reaches the device inside base.End, so the clip has to stand
+                // until it returns.
+                if (scissorBeforeClip.HasValue)
+                {
+                    GraphicsDevice.ScissorRectangle = scissorBeforeClip.Value;
+                    scissorBeforeClip = null;
+                }
             }
         }
 
@@ -321,7 +366,9 @@
 				// original blend before this sprite.
 				base.End();
 				// Only the blend state changes; the other settings are the recorded ones, and the
-				// recorded Effect, not the shader, is passed as the effect.
+				// recorded Effect, not the shader, is passed as the effect. After a clipped Begin
+				// the recorded rasterizer keeps the scissor test on, and base.End, unlike End,
+				// leaves the device's rectangle set, so this sprite is clipped too.
 				base.Begin(beginSortMode, effect.blendState, beginSamplerState, beginDepthStencilState, beginRasterizerState, beginEffect, beginTransformMatrix);
 				// A 64x32 destination over a 32x32 source with no rotation gives scale (2, 1); an
 				// x_rotation of π/3 makes it (2, 0.5).
